The strike test claims that a strike lands only along the striker's facing, but nothing stands behind the chicken. A strike that hit everything within reach on every side would still pass. The test should prove that a fox just as close on the far side is left unharmed.

StrikeHitsOtherTagsAlongFacingOncePerCycle removes the chase from the first fox and parks it at (1.5, 0, 0). It drops a chicken twin at (0.8, 0, 0) and sets the chicken's lastInputMoveDirection to Vector3.right. Then it presses Fire1 twice. The assertions cover three things: the fox drops to 95, the twin stays at 100, and one "Chicken strike" is printed. That pins the "other tags" part and the "once per cycle" part. The "along facing" part is never tested, because every target sits on the facing side. A strike that checks only distance would give the same 95 and 100, so the test's own name is not checked.

The fix puts a target on the other side of the chicken. It must be just as close as the fox that gets hit, so distance alone cannot explain the difference. Stage already gives the test a second fox, Foxes[1], at (-20, 0, 0). I take it as `behind`, remove its AIFollowAttackComponent in the same frame as the first fox's, and move it to (-1.5, 0, 0). It is then a mirror of the hit fox across the chicken. After the two presses, its health must still be 100. A fresh instance of some other prefab would be another choice, but the second fox already exists, has the Fox tag and has health, so it is the cleanest one to use.

A few details matter. The chase component has to go, or the fox would walk back toward the chicken between frames. Destroy is deferred, so both removals go before the existing Engine.Frame that makes them take effect. Only a handful of frames pass, so a newly spawned fox has no time to come near. The turret's shots have not reached the fox at (1.5, 0, 0) in that time, and the mirrored fox is in the same position. The comment about "the fox" stopping the chase now covers both foxes, so I change it to the plural.

Take a strike that hits anything within reach. Today it gives fox 95 and twin 100, and the test passes. With the new check it also gives `behind` 95, and the added Assert.Equal(100, Health(behind)) fails. A strike that reaches only along the facing leaves `behind` at 100.

@@ -171,12 +171,16 @@
     public void StrikeHitsOtherTagsAlongFacingOncePerCycle()
     {
         Stage();
-        GameObject chicken = Chicken, fox = Foxes[0];
-        // Destroy takes effect at the end of the next frame. The fox then stops chasing and stays
-        // where it is put.
+        GameObject chicken = Chicken, fox = Foxes[0], behind = Foxes[1];
+        // Destroy takes effect at the end of the next frame. The foxes then stop chasing and stay
+        // where they are put.
         Object.Destroy(Get<AIFollowAttackComponent>(fox));
+        Object.Destroy(Get<AIFollowAttackComponent>(behind));
         Engine.Frame();
         fox.transform.position = new Vector3(1.5f, 0, 0);
+        // The second fox stands just as far away on the other side, against the facing, so its
+        // full health shows that the strike reaches only along the facing.
+        behind.transform.position = new Vector3(-1.5f, 0, 0);
         // The twin is a copy of the hero prefab with the Chicken tag, closer than the fox, so its
         // full health shows that the same tag is passed over.
         GameObject twin = (GameObject)Object.Instantiate(Get<SpawningComponent>(Named("Level")).heroPrefab, new Vector3(0.8f, 0, 0), Quaternion.identity);
@@ -187,6 +191,7 @@
         Press("Fire1");
         Assert.Equal(95, Health(fox));
         Assert.Equal(100, Health(twin));
+        Assert.Equal(100, Health(behind));
         Assert.Equal(1, Count("Chicken strike"));
 
         NextLevelParams.playerControlsTag = "Fox";
